Each project row in the contour summary reports only git and draft counts and a number of failing types. Artifacts of any other origin disappear from the row, so nobody can tell that the counts are incomplete. The error number does not say which types fail to compile, or whether the failure is in git or only in a draft. Each row should also carry `other`, `total` and an `errors` list with one entry per failing type, giving its `type` and how many failing artifacts it has under `git`, `draft` and `other`. Existing fields must keep their names, order and values.

PrepareData groups the artifacts by Project, sorts the groups by name and turns each group into a small object with four fields: project, git, draft and errCount. The first two counts compare Origin with two literal strings, and errCount is the number of distinct type_name values among artifacts whose Compile_Errors is present and not JSON null. That object is everything a consumer learns about a project.

Two things get lost there. The first is stated by the comment above the query itself: any origin besides git and draft counts toward neither. An artifact with a third origin, or with none, still creates or joins a project group, yet it leaves no trace in the git and draft counts. A project made only of such artifacts, with none of them failing, shows up as a row of zeros, which looks like an empty project although it is not.

The second loss is in errCount. The code has the failing type names in hand, because it selects type_name and applies Distinct, and then it keeps only the count. Someone who sees errCount 2 has to query the artifacts again to learn which two. The origin of the failing artifacts is dropped as well, and that matters: a broken draft is probably unfinished work, while a broken artifact in git is more likely something that needs attention.

A worked example shows both. Say project A has four artifacts: Order from git with errors, Order from draft with errors, Invoice from git with a null Compile_Errors, and Legacy from an origin called import with errors. The present lines give project A, git 2, draft 1, errCount 2. Four artifacts go in and the counts add up to three, and nothing says that the two failing types are Order and Legacy.

With the new lines the same input gives git 2, draft 1, errCount 2, then other 1, total 4, and an errors list with two entries. Legacy comes first with git 0, draft 0 and other 1, and Order follows with git 1, draft 1 and other 0. The first four fields carry what they carry today, and the rest explains them. For the simple case in the comment, git, git and draft without errors, the row becomes git 2, draft 1, errCount 0, other 0, total 3 and an empty errors list.

I considered replacing git and draft with a map from origin to count, which would cover any origin without an "other" bucket. It would break everyone who reads the two fields by name, and keeping both forms side by side would say the same thing twice. One catch-all count is enough to show that the row is complete, and it keeps the shape flat like the existing fields.

I also considered putting the Compile_Errors content itself into the errors list. These lines only test whether the value is present and never look inside it, so its shape and size are unknown at this point. Copying it for every failing artifact could make a summary very large. Type names and counts are enough to tell the reader where to look, and the full text can still be read from the artifact.

The errCount rule has to survive exactly. Today a null type_name counts as one distinct value, and an empty but non-null Compile_Errors counts as a failure. Grouping by the same cast of type_name produces one group per distinct value, null included, so the length of the errors list equals the old Distinct count. I therefore take errCount from that list instead of computing it a second time, which also means that the number and the list can never disagree. The presence test moves unchanged into HasCompileErrors.

A type without a name then appears in errors with a null type, sorted first. I leave it in on purpose, because hiding it would make the list shorter than errCount. An artifact with a missing Origin casts to null, matches neither constant and lands in other. A differently cased value such as "Git" does the same, since the comparison stays exact. That at least makes odd data visible where it used to vanish.

The two origin values are now needed in several places, for the row, for each error entry and for the definition of "other". Repeating the literals would invite a typo that silently moves artifacts from one bucket to another, so they become the private constants OriginGit and OriginDraft. The counting goes through CountOrigin and CountOtherOrigins, which the project row and the error entries share, so the three buckets mean the same thing at both levels and always add up to the number of artifacts counted.

Building the row inline would put a nested query inside an anonymous object inside a stage definition, which is hard to read. I move it into private static helpers in a region of their own, after the stages. They take the artifacts as arguments and touch neither Context nor Result, so PrepareData remains the only place in this step that reads and writes the stage state. The group is turned into a list once, because the row walks it several times and needs its size. The list type requires the System.Collections.Generic import.

On compatibility, the new fields come after errCount, so the order of the existing ones is kept, and Context.Projects is still filled by JArray.FromObject from the same sorted sequence of groups. The program has a handler config for this process under the contour project info code. If that side maps rows to a fixed type, the extra fields are probably ignored, but it still has to be checked that nothing there rejects unknown members. The rows also become somewhat larger, only in proportion to the number of failing types.

Two comments would become false and have to follow. The header says that PrepareData folds the artifacts into counts per project, which no longer covers the list of failing types. The example above the query says that other origins count toward neither, which is exactly the behaviour that goes away. The description of how errors are counted belongs next to the helper that now does it.

A test should feed PrepareData the four artifacts from the example and compare the whole row, including the order of the errors entries. It should add an artifact without Origin and one with errors but without type_name, and check that git, draft and other sum to total and that errCount equals the length of errors. A project without failures should give an empty list rather than a null, so that a consumer can loop over it without a special case.

@@ -2,11 +2,13 @@
  * Builds a summary of the contour as a chain of stages. Start runs the Dynamic.BranchInfo command,
  * and the identity it returns decides whether branch protection is read before the environment
  * values. Next come the environment values of group Contour, then three properties of every
- * artifact, which PrepareData folds into counts per project. Each stage stores what it received in
+ * artifact, which PrepareData folds into one row per project: its artifacts counted by origin, and
+ * the types that do not compile with the origins they fail in. Each stage stores what it received in
  * Context before it names the next stage, so Success can return identity, protection, environment
  * and projects together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,11 @@
 
         public override string Layer => "system";
 
+        // Origins that have a count of their own in a project row. Every other value, a missing
+        // one included, goes into the "other" count.
+        private const string OriginGit = "git";
+        private const string OriginDraft = "draft";
+
         #region API Definitions
 
         /// <summary>
@@ -126,22 +133,14 @@
             {
                 GetNextStage = () =>
                 {
-                    // Example: artifacts of project A with origins git, git and draft give git 2
-                    // and draft 1, and any other origin counts toward neither. Groups are sorted
-                    // by project name. errCount is the number of distinct type_name values among
-                    // artifacts whose Compile_Errors is present and not JSON null.
+                    // Example: artifacts of project A with origins git, git and draft give git 2,
+                    // draft 1, other 0 and total 3. An artifact of any further origin raises other
+                    // and total. Groups are sorted by project name.
                     var groupedArtifacts = Context.Artifacts
                         .OfType<JObject>()
                         .GroupBy(a => (string)a["Project"])
                         .OrderBy(g => g.Key)
-                        .Select(g => JObject.FromObject(new
-                        {
-                            project = g.Key,
-                            git = g.Count(a => (string)a["Origin"] == "git"),
-                            draft = g.Count(a => (string)a["Origin"] == "draft"),
-                            errCount = g.Where(a => a["Compile_Errors"] != null && a["Compile_Errors"].Type != JTokenType.Null)
-                                        .Select(a => (string)a["type_name"]).Distinct().Count()
-                        }));
+                        .Select(g => BuildProjectRow(g.Key, g.ToList()));
 
                     Context.Projects = JArray.FromObject(groupedArtifacts);
 
@@ -165,6 +164,75 @@
         }
 
         #endregion Services
+
+        #region Project Summary
+
+        /// <summary>
+        /// Builds the row of one project. git, draft and other always add up to total, and errCount
+        /// is the number of entries in errors.
+        /// </summary>
+        private static JObject BuildProjectRow(string project, List<JObject> artifacts)
+        {
+            var errors = BuildErrorRows(artifacts);
+
+            return JObject.FromObject(new
+            {
+                project = project,
+                git = CountOrigin(artifacts, OriginGit),
+                draft = CountOrigin(artifacts, OriginDraft),
+                errCount = errors.Count,
+                other = CountOtherOrigins(artifacts),
+                total = artifacts.Count,
+                errors = errors
+            });
+        }
+
+        /// <summary>
+        /// Lists the types that do not compile, one entry per distinct type_name, sorted by name.
+        /// The counts of an entry cover only the failing artifacts of that type.
+        /// </summary>
+        private static JArray BuildErrorRows(List<JObject> artifacts)
+        {
+            // Artifacts without a type_name share one entry whose type is null.
+            var rows = artifacts
+                .Where(a => HasCompileErrors(a))
+                .GroupBy(a => (string)a["type_name"])
+                .OrderBy(g => g.Key)
+                .Select(g => JObject.FromObject(new
+                {
+                    type = g.Key,
+                    git = CountOrigin(g, OriginGit),
+                    draft = CountOrigin(g, OriginDraft),
+                    other = CountOtherOrigins(g)
+                }));
+
+            return JArray.FromObject(rows);
+        }
+
+        /// <summary>
+        /// An artifact fails to compile when its Compile_Errors is present and not JSON null.
+        /// </summary>
+        private static bool HasCompileErrors(JObject artifact)
+        {
+            var compileErrors = artifact["Compile_Errors"];
+            return compileErrors != null && compileErrors.Type != JTokenType.Null;
+        }
+
+        private static int CountOrigin(IEnumerable<JObject> artifacts, string origin)
+        {
+            return artifacts.Count(a => (string)a["Origin"] == origin);
+        }
+
+        private static int CountOtherOrigins(IEnumerable<JObject> artifacts)
+        {
+            return artifacts.Count(a =>
+            {
+                var origin = (string)a["Origin"];
+                return origin != OriginGit && origin != OriginDraft;
+            });
+        }
+
+        #endregion Project Summary
 
         #region IProcessScript Interface
 
